A stored update check time does not say whether that check worked. The time goes into the key-value store before the update server is asked, under a key that speaks of success, and whether the server answered is kept only in the static cache, so it is gone after a restart. Please also keep the outcome of the latest check in the store, under the key LastUpdateCheckOutcome: the check time, success or failure, and on failure the error type and message. Existing keys stay as they are. Failing to save the outcome must never change what the caller receives.

CheckForUpdate writes LastTimeVersionWasSuccessfullyChecked before it asks the checker for anything, and the comment there says openly that the time is stored even when the check then fails. So the one persisted trace of a failed check is a fresh timestamp under a name that suggests success. The real answer sits in UpdateCheckCache.CanUpdateServerBeReached, which is static and lives only as long as the process. The exception goes to the caller, but neither its type nor its message is kept here. After a restart, the store alone cannot tell a good check from a bad one.

The tempting repair is to move the timestamp write below GetStatus so that the key matches its name. I leave that alone: something may already rely on the value meaning "last attempted", and the comment shows that the present order is deliberate. A separate key carrying the outcome adds the missing fact without changing what saved data means. I prefer one JSON value to several small keys, because time, success and error belong together and a single write cannot leave them half updated. JsonConvert already serializes the update result in this class, so this brings in no new technique.

The outcome has to carry the same time as the existing key, otherwise a reader could not match the two. At present CurrentDateTime is read twice, once for the store and once for the cache, and those readings can differ slightly. I take one reading, format it once with the invariant culture, and use it for the existing key, the cache and the outcome. The text format of the existing key does not change.

Take a clock at 5 March 2024, 14:30:00, assuming the provider returns a plain DateTime, and a GetStatus that throws an HttpRequestException with the message "Connection refused". Today the store receives 03/05/2024 14:30:00 under the time key, the cache flag goes false and the exception propagates. With the change, LastUpdateCheckOutcome additionally receives {"CheckedAt":"03/05/2024 14:30:00","Succeeded":false,"ErrorType":"HttpRequestException","ErrorMessage":"Connection refused"}, and the same exception still propagates. When GetStatus returns normally at that time, the value is {"CheckedAt":"03/05/2024 14:30:00","Succeeded":true}. The error fields are simply absent on success, which avoids null placeholders.

The delicate part is the failure path. If the store throws while I am recording a failed check, that second exception would replace the one the caller needs to see. I therefore put the write in a helper that swallows its own errors, and the bare throw afterwards still rethrows the exception from GetStatus. I use the same helper on success, because the startup step calls CheckForUpdate directly and a supplementary record should not be able to break a check that works today. The price is that a failed outcome write is silent and leaves the previous value in place; its CheckedAt then no longer matches the time key, so a reader can notice it.

I record success right next to the line that sets the reachable flag, before UpdateKeyValues runs. The outcome then means the same as the flag: the server answered. If one of the later writes for UpdateResult or LatestVersion throws, the caller still gets that exception as now, while the outcome says the check itself succeeded, which is true. One thing remains to be checked: Update on the key-value service probably creates a key that does not exist yet, but if it only changes existing entries, the new key has to be seeded somewhere first.

Tests should pin down the JSON for a successful and a failing checker, with a fixed clock, and that CheckedAt equals the text under the existing time key. The most valuable case has both the checker and the outcome write throwing: the caller must receive the checker's exception and the cache flag must be false. A matching case, where only the outcome write throws, should still return the normal UpdateState.

@@ -2,7 +2,9 @@
  * Performs one update check: records the check time in the key-value store and a static cache,
  * asks the update checker for the status, marks the server reachable, then stores the serialized
  * result and newest version before returning a small summary. On failure the cache is marked
- * unreachable and the exception propagates to the caller.
+ * unreachable and the exception propagates to the caller. Either way the outcome of the check is
+ * also written to the key-value store, so that it outlives the process; a failure of that write
+ * is ignored.
  */
 using Norlerex.Core.Base.Utilitites.DateAndTime.DateTimeProvider;
 using Norlerex.Smart.Services.Hardware.Internal.KeyValueStorage.Model;
@@ -10,6 +12,7 @@
 using Norlerex.Smart.WebApi.OpcUa.Objects.SoftwareItemIdentification;
 using Norlerex.Update.Client.Check;
 using Newtonsoft.Json;
+using System;
 using System.Globalization;
 
 namespace Norlerex.Smart.WebApi.Infrastructure.Update;
@@ -29,25 +32,35 @@
     public UpdateState CheckForUpdate() {
         // Invariant culture gives the stored time the same text format on any locale; it is
         // written before the check, so it is stored even when the check then fails.
-        KeyValueDbService.Update(new KeyValue("LastTimeVersionWasSuccessfullyChecked", DateTimeProvider.CurrentDateTime.ToString(CultureInfo.InvariantCulture)));
-        UpdateCheckCache.LastTimeUpdateChecked = DateTimeProvider.CurrentDateTime;
+        // Whether it failed is told by the outcome, which carries the same time.
+        var checkedAt = DateTimeProvider.CurrentDateTime;
+        var checkedAtText = checkedAt.ToString(CultureInfo.InvariantCulture);
+        KeyValueDbService.Update(new KeyValue("LastTimeVersionWasSuccessfullyChecked", checkedAtText));
+        UpdateCheckCache.LastTimeUpdateChecked = checkedAt;
 
-        var updateResult = TryToGetUpdateResult();
+        var updateResult = TryToGetUpdateResult(checkedAtText);
 
         // Only reached when GetStatus did not throw, so the flag is set true right after a
         // successful check.
         UpdateCheckCache.CanUpdateServerBeReached = true;
+        StoreCheckOutcome(new { CheckedAt = checkedAtText, Succeeded = true });
         UpdateKeyValues(updateResult);
         return new UpdateState() { HasNewerVersion = updateResult.HasNewerVersion, NewestVersionNumber = updateResult.NewestVersionNumber };
     }
 
-    private Norlerex.Update.Client.Model.UpdateResult TryToGetUpdateResult() {
+    private Norlerex.Update.Client.Model.UpdateResult TryToGetUpdateResult(string checkedAtText) {
         Norlerex.Update.Client.Model.UpdateResult updateResult;
         try {
             updateResult = UpdateChecker.GetStatus();
             UpdateCheckCache.UpdateResult = updateResult;
-        } catch {
+        } catch (Exception exception) {
             UpdateCheckCache.CanUpdateServerBeReached = false;
+            StoreCheckOutcome(new {
+                CheckedAt = checkedAtText,
+                Succeeded = false,
+                ErrorType = exception.GetType().Name,
+                ErrorMessage = exception.Message
+            });
             // The bare throw rethrows the original exception with its stack trace, after the flag
             // has been set.
             throw;
@@ -60,4 +73,13 @@
         KeyValueDbService.Update(new KeyValue("UpdateResult", JsonConvert.SerializeObject(updateResult)));
         KeyValueDbService.Update(new KeyValue("LatestVersion", updateResult.NewestVersionNumber));
     }
+
+    private void StoreCheckOutcome(object outcome) {
+        try {
+            KeyValueDbService.Update(new KeyValue("LastUpdateCheckOutcome", JsonConvert.SerializeObject(outcome)));
+        } catch {
+            // The outcome is only a supplement: failing to store it must neither spoil a successful
+            // check nor hide the exception of a failed one.
+        }
+    }
 }
